Rendering date-time-with-offset values and time-of-day values as SQL literals is broken today. A DateTimeOffset cell written for a DateTimeOffset column comes out as unquoted, culture-dependent text. DateTimeOffset and TimeSpan values passed to the generic value-to-literal conversion also come out as bare text, for example 1.02:03:04.5000000. Either way the generated statement is invalid or misread. Both paths should produce quoted, culture-independent literals: ISO 8601 with milliseconds and the offset for DateTimeOffset, and the same hh:mm:ss form the Time column path already uses for time-of-day. Dialects should be able to adjust these literals.

The scripter has two routes from a value to SQL text. writeValueToQuery switches on SqlDbType and is used for the multi-row INSERT batches. getValueStringSqlDbType switches on the CLR type of the value. writeValueToQuery knows Date, DateTime, DateTime2, SmallDateTime and Time, and getValueStringSqlDbType knows DateTime. Neither knows DateTimeOffset. getValueStringSqlDbType does not know TimeSpan either.

In writeValueToQuery, SqlDbType.DateTimeOffset has no case of its own, so it falls to the default branch, sb.Append(value). That calls ToString on the boxed DateTimeOffset with the current culture and adds no quotes. A value of 2024-03-05 14:07:09.250 at +02:00 becomes something like 03/05/2024 14:07:09 +02:00 in a VALUES list, which no server will parse as a single literal.

In getValueStringSqlDbType, DateTimeOffset and TimeSpan are value types that match none of the checks. They reach ToInvariantString, which finds IFormattable and formats with the invariant culture. The result is still unquoted: the same DateTimeOffset becomes 03/05/2024 14:07:09 +02:00, and a TimeSpan of 1.02:03:04.5 becomes 1.02:03:04.5000000. Nullable versions of both types behave the same way. The nullable branch only special-cases Guid?, DateTime? and bool?, so they fall through to the same path.

For DateTimeOffset I want one fixed format, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", applied with CultureInfo.InvariantCulture. This mirrors the DateTime literal that writeValueToQuery already builds by hand, which also has a T separator and millisecond precision, and adds zzz for the +hh:mm offset. I quote the T because some single letters are format specifiers, and quoting it keeps the intent obvious. With this format the example value renders as 2024-03-05T14:07:09.250+02:00.

I keep the format in a private constant next to BINARY_TO_PARAM_THRESHOLD. The time-of-day format @"hh\:mm\:ss" goes into a constant beside it, so the Time case of writeValueToQuery and the new TimeSpan path cannot drift apart. That Time case keeps producing exactly what it does today: the constant holds the same text, and the existing comment about dropping days and fractions still holds.

I could reuse quoteDateTime with DateTimeFormat, but that abstract format is defined per dialect for DateTime and probably has no offset part. Bending it to cover offsets would change existing DateTime output. Instead I add two virtual methods. quoteDateTimeOffset wraps the formatted value in quoteLiteral. quoteTime does the same for a TimeSpan with the hh:mm:ss format. Both are virtual, like quoteGuid, so a dialect whose server wants a different offset notation can override them. Going through quoteLiteral means the dialect's string prefix applies, which is exactly how quoteDateTime and quoteGuid behave on this route.

writeValueToQuery gets a DateTimeOffset case that follows the DateTime case. A string is treated as already-rendered SQL and appended unchanged. A DateTimeOffset is formatted with the constant and wrapped in plain single quotes. Like the DateTime branch, this skips the virtual quote methods because the path is time-critical. A plain DateTime passed for such a column is written in the existing DateTime format without an offset. That leaves the server to apply its default offset, instead of me guessing one from DateTime.Kind and the local zone. Any other type still throws InvalidCastException, as the DateTime case does today.

In getValueStringSqlDbType I add DateTimeOffset? and TimeSpan? checks to the nullable branch, and DateTimeOffset and TimeSpan checks to the value-type branch. They use the same casts through object that the Guid checks use. A null DateTimeOffset? or TimeSpan? is handled earlier by the object.Equals(value, null) test and still gives NULL. When T is object, the boxed runtime type is used, so a boxed DateTimeOffset lands in the value-type branch. For a TimeSpan of 1.02:03:04.5 the result becomes the dialect prefix followed by '02:03:04'. The day and the fraction are dropped, just as the Time case of writeValueToQuery does today.

Negative TimeSpans lose their sign under the custom format, as they already do in writeValueToQuery. I keep that for consistency rather than inventing a separate rule on one path only. Other types are unaffected: int, long, double, decimal, Guid and DateTime values take the same branches as before, and the trailing comment about unmatched types falling through to ToInvariantString stays true.

Tests should pin down several cases. writeValueToQuery with SqlDbType.DateTimeOffset and the example value should append '2024-03-05T14:07:09.250+02:00'. A negative offset such as -05:30 should keep its sign. A string value should pass through unquoted, and a DateTime should get the DateTime form. getValueStringSqlDbType should give the quoted offset literal for both DateTimeOffset and DateTimeOffset?, the quoted '02:03:04' for the TimeSpan example, and NULL for a null TimeSpan?. The existing SqlDbType.Time output should stay byte-for-byte identical.

@@ -93,6 +93,18 @@
 		private const int BINARY_TO_PARAM_THRESHOLD = 8 * 1024; // 8 KB
 
 		/// <summary>
+		/// Literal format for DateTimeOffset values: ISO 8601 with milliseconds and the offset as
+		/// +hh:mm, for example 2024-03-05T14:07:09.250+02:00.
+		/// </summary>
+		private const string DateTimeOffsetLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+		/// <summary>
+		/// Literal format for time-of-day values. Only the hours component is used, so days and
+		/// fractions of a second are dropped.
+		/// </summary>
+		private const string TimeLiteralFormat = @"hh\:mm\:ss";
+
+		/// <summary>
 		/// The default dialect returns no statements, so callers get an empty sequence unless a
 		/// subclass overrides this.
 		/// </summary>
@@ -434,13 +446,32 @@
 					// May append a parameter reference instead of a literal; see escapeBinary.
 					escapeBinary(sb, (byte[])value, commandParameters);
 					break;
+				case SqlDbType.DateTimeOffset:
+					// As with DateTime, a string value is treated as already-rendered SQL. A
+					// DateTimeOffset keeps its offset: 2024-03-05 14:07:09.25 at +02:00 is written
+					// as '2024-03-05T14:07:09.250+02:00'. A plain DateTime has no offset and is
+					// written in the DateTime format, leaving the offset to the server.
+					if (value is string)
+					{
+						sb.Append((string)value);
+					}
+					else if (value is DateTimeOffset)
+					{
+						sb.Append('\'').Append(((DateTimeOffset)value).ToString(DateTimeOffsetLiteralFormat, CultureInfo.InvariantCulture)).Append('\'');
+					}
+					else
+					{
+						DateTime t = (DateTime)value;
+						sb.AppendFormat("'{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6:000}'", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
+					}
+					break;
 				case SqlDbType.Time:
 					{
 						TimeSpan time = (TimeSpan)value;
 						sb.Append("'");
 						// The hh format uses the hours component only, so days and fractions are
 						// dropped: 1.02:03:04.5 is written as '02:03:04'.
-						sb.Append(time.ToString(@"hh\:mm\:ss"));
+						sb.Append(time.ToString(TimeLiteralFormat));
 						sb.Append("'");
 						break;
 
@@ -537,6 +568,24 @@
 			// Uses the dialect's DateTimeFormat with the invariant culture. writeValueToQuery uses
 			// its own fixed format and does not come here.
 			return quoteLiteral(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Converts the specified DateTimeOffset to a literal in ISO 8601 form with milliseconds
+		/// and the offset, using the invariant culture.
+		/// </summary>
+		public virtual string quoteDateTimeOffset(DateTimeOffset value)
+		{
+			return quoteLiteral(value.ToString(DateTimeOffsetLiteralFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Converts the specified time of day to an hh:mm:ss literal. Days and fractions of a
+		/// second are dropped, as in the Time case of writeValueToQuery.
+		/// </summary>
+		public virtual string quoteTime(TimeSpan value)
+		{
+			return quoteLiteral(value.ToString(TimeLiteralFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -965,6 +1014,12 @@
 				if (valueType == typeof(DateTime?))
 					return quoteDateTime(Convert.ToDateTime(value));
 
+				if (valueType == typeof(DateTimeOffset?))
+					return quoteDateTimeOffset(((DateTimeOffset?)(object)value).Value);
+
+				if (valueType == typeof(TimeSpan?))
+					return quoteTime(((TimeSpan?)(object)value).Value);
+
 				if (valueType == typeof(bool?))
 					return object.Equals(true, value) ? quotedBoolLiteral("1") : quotedBoolLiteral("0");
 
@@ -979,6 +1034,12 @@
 
 				if (valueType == typeof(DateTime))
 					return quoteDateTime(Convert.ToDateTime(value));
+
+				if (valueType == typeof(DateTimeOffset))
+					return quoteDateTimeOffset((DateTimeOffset)(object)value);
+
+				if (valueType == typeof(TimeSpan))
+					return quoteTime((TimeSpan)(object)value);
 
 				if (valueType == typeof(double))
 					return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
